While a rewarded video started from the in-game prompt is running, the prompt still accepts OK, Cancel and another Ads press. The video's result also goes to whichever callback is set when it arrives, so a late finish can answer a prompt that never asked for a video.

OK and Cancel should be unusable and every press ignored until the video reports back. A skipped or failed video should show the same notice as now and leave the buttons as they were before it. A finished video should only answer the opening that started it, never one since closed, reopened or destroyed.

The prompt takes three kinds of answer through OnButtonUp. OK and Cancel answer at once: the callback is invoked, cleared if Call returns true, and the object is hidden. Ads is different because its answer arrives later, through the resultCallback handed to Advertisement.Show. Between those two moments the present code keeps no record that anything is pending, and that is the root of the trouble.

The first consequence is that the prompt stays live. After Advertisement.Show returns, nothing has touched BtnOk or BtnCancel, and OnButtonUp has no condition in front of its switch. On a device the video probably covers the screen for most of that time, but there can be a gap before it appears, and the prompt should not depend on the overlay to stay correct. A Cancel in that gap goes straight to the callback while the video carries on.

The second consequence is worse. The lambda captures no callback; it reads IngameCommonFunc when the video finishes. Suppose a prompt opens with callback A, the player presses Ads, and the prompt is closed and opened again with callback B before the result comes in. With ShowResult.Finished, the present lines call B with E_MB.Ads and hide the second prompt, although nobody chose a video there. A revival could be granted or refused on the strength of an answer to an earlier question.

There is a related case at teardown. OnDestroy sets IngameCommonFunc to null, but the lambda still holds the component, and its Finished branch goes on to gameObject.SetActive(false). On a destroyed component Unity throws for that access. So a late finish needs to be ignored after destruction as well as after a close.

Capturing the callback in a local variable when the video starts looks like the smallest cure, but it only solves half of this. A would then be called correctly, yet the hide that follows would still act on whichever prompt is on screen, and A would be answered after CommonPopupClose had deliberately dropped it. What matters is whether the opening that started the video is still the current one, so I want something that identifies that opening.

A counter does this cheaply. nAdsTicket goes up whenever a running video should lose its claim on the prompt: on open, on close, on destroy, and when its own result has been taken. PlayAds copies the current value into the result lambda, and OnAdsResult compares the two. Comparing the object's active state would not do, because a reopened prompt is active too.

With values, the counter is 0 on a fresh component and 1 after the first CommonPopupOpen. Pressing Ads hands 1 to the video. CommonPopupClose makes it 2 and the next open makes it 3. When the video then finishes with ticket 1, the comparison fails, so callback B is not invoked and the second prompt stays up. In the ordinary case, where nothing intervenes, the result arrives with 1 against 1, and the callback gets E_MB.Ads before the prompt hides, as it does now.

The lock on presses is a separate flag, bAdsPlaying. Checking it at the top of OnButtonUp covers all three buttons, including the Ads button, for which this class has no field; I know the scene wires that button straight to OnButtonUp with the E_MB.Ads value. Turning off interactable on BtnOk and BtnCancel is what the player sees, while the flag is what guarantees the behaviour even when something calls OnButtonUp directly.

Restoring the buttons needs care. OK is not always usable to begin with: the existing stage tests expect a prompt whose cost reads 30 with BtnOk.interactable false. If a skipped video simply set OK back to true, it would hand the player a usable OK they cannot pay for. So PlayAds remembers both states before switching them off, and ReleaseAds puts back exactly those. An OK that was false before the video is false after it, and one that was true becomes true again.

Calling Replace again after a failed video would be another way to recover OK. I prefer not to, because it would redo the text and images for a change that concerns two buttons, and it ties the end of a video to the layout rules for each type. Saved states work whatever type the prompt was opened with.

The order inside PlayAds matters as well. The flag, the saved states and the ticket are all set before Advertisement.Show is called. If the result were delivered inside Show itself, OnAdsResult would find everything in place, release the lock and answer normally. Setting them afterwards would leave the prompt locked with no result still to come.

Skipped and Failed keep their notice, even when the prompt has since been closed, because today's code shows it regardless and it is still true. Only the release of the buttons depends on the ticket there. A video that is not ready shows the same text and never takes the lock. The message therefore moves to one helper, and the identical call, clear and hide sequence shared by OK, Cancel and a finished video moves to Answer, with its rule about Call returning true unchanged.

OnDestroy should not go through ReleaseAds, since the buttons may already be destroyed by then and writing interactable on them is pointless. Advancing the counter and dropping the flag is enough. One dependency remains: the lock relies on the advertising library always reporting a result. If it never did, the player could not dismiss the prompt by its buttons, though CommonPopupClose or a new CommonPopupOpen would still free it. I accept that over guessing a timeout, which could cut off a slow but valid video.

Tests should hold a video result back and check that OK, Cancel and a second Ads press do nothing meanwhile. They should then deliver Skipped and see the buttons return to their earlier states, once with OK usable and once with it unusable. The most important case closes and reopens the prompt before delivering Finished, and asserts that the second callback is untouched and IsOpen is still true. A plain Finished should still give the callback E_MB.Ads exactly once, even if the result is reported twice.

@@ -2,7 +2,8 @@
  * Shows a modal in-game prompt whose text and cost depend on nType, and reports the player's
  * choice to the callback given to CommonPopupOpen. Opening activates the object, stores the type
  * and callback, and then lets Replace lay out the contents. OK, Cancel and a finished rewarded
- * video each pass their E_MB value to the callback and hide the popup.
+ * video each pass their E_MB value to the callback and hide the popup. While a video runs the
+ * prompt ignores every button, and the result only counts for the opening that started it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,20 @@
 	[HideInInspector]
 	public FenneVo.E_IngameCommon_Type nType;
 	public Action<FenneVo.E_MB> IngameCommonFunc;
+	// True while this opening waits for the result of a rewarded video.
+	private bool bAdsPlaying;
+	// Button states from before the video, put back when the wait ends.
+	private bool bOkBeforeAds;
+	private bool bCancelBeforeAds;
+	// Goes up whenever a running video loses its claim on the prompt. A result that carries an
+	// older value must not answer the prompt.
+	private int nAdsTicket;
 	/*------------------------------------------------------------------
 	Custom Function Implementation
 	------------------------------------------------------------------*/
 	#region Custom Function Implementation
 	public void CommonPopupOpen(FenneVo.E_IngameCommon_Type _nType,Action<FenneVo.E_MB> Func) {
+		ReleaseAds();
 		gameObject.SetActive(true);
 		nType = _nType;
 		IngameCommonFunc = Func;
@@ -35,8 +45,10 @@
 	
 	/// <summary>
 	/// Hides the popup without invoking the callback, unlike the Ok and Cancel path.
+	/// A video that is still running can no longer answer the prompt.
 	/// </summary>
 	public void CommonPopupClose() {
+		ReleaseAds();
 		gameObject.SetActive(false);
 		IngameCommonFunc = null;
 	}
@@ -47,48 +59,89 @@
 	
 	/// <summary>
 	/// nBtn arrives as an int and is cast to E_MB. Values other than Ok, Cancel and Ads do nothing.
+	/// While a rewarded video is running, every value is ignored.
 	/// </summary>
 	public void OnButtonUp(int nBtn) {
+		if(bAdsPlaying) {
+			return;
+		}
 		switch((FenneVo.E_MB)nBtn) {
 		case FenneVo.E_MB.Ok:
 		case FenneVo.E_MB.Cancel:
-			// The callback is cleared only when Call returns true. Otherwise it stays set even
-			// though the popup hides.
-			if(IngameCommonFunc.Call((FenneVo.E_MB)nBtn)) {
-				IngameCommonFunc = null;
+			Answer((FenneVo.E_MB)nBtn);
+			break;
+		case FenneVo.E_MB.Ads :
+			PlayAds();
+		    break;
+		}
+	}
+	
+	private void Answer(FenneVo.E_MB eAnswer) {
+		// The callback is cleared only when Call returns true. Otherwise it stays set even
+		// though the popup hides.
+		if(IngameCommonFunc.Call(eAnswer)) {
+			IngameCommonFunc = null;
+		}
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Starts the rewarded video and locks the prompt until the result arrives. A video that is
+	/// not ready only opens an info popup.
+	/// </summary>
+	private void PlayAds() {
+		if(!Advertisement.IsReady("rewardedVideo")) {
+			OpenAdsFailedPopup();
+			return;
+		}
+		// Everything is set before Show, so a result reported from inside Show is handled too.
+		bAdsPlaying = true;
+		bOkBeforeAds = BtnOk.interactable;
+		bCancelBeforeAds = BtnCancel.interactable;
+		BtnOk.interactable = false;
+		BtnCancel.interactable = false;
+		int nTicket = nAdsTicket;
+		var options = new ShowOptions { resultCallback = (ShowResult result)=> OnAdsResult(nTicket, result) };
+		Advertisement.Show("rewardedVideo", options);
+	}
+	
+	/// <summary>
+	/// A finished video answers the prompt only if the opening that started it is still current.
+	/// A skipped or failed one opens an info popup and leaves the prompt open.
+	/// </summary>
+	private void OnAdsResult(int nTicket, ShowResult result) {
+		bool bCurrent = nTicket == nAdsTicket;
+		if(bCurrent) {
+			ReleaseAds();
+		}
+		switch(result) {
+		case ShowResult.Finished:
+			if(bCurrent) {
+				Answer(FenneVo.E_MB.Ads);
 			}
-			gameObject.SetActive(false);
-			break;
-		case FenneVo.E_MB.Ads :
-			// A video that is not ready, is skipped or fails only opens an info popup. This prompt
-			// stays open and the callback is not invoked.
-			if (Advertisement.IsReady("rewardedVideo"))
-			{
-				var options = new ShowOptions { resultCallback = (ShowResult result)=>
-		               	{
-		                   	switch (result)
-		                    {
-		                    	case ShowResult.Finished:
-                                    if(IngameCommonFunc.Call(FenneVo.E_MB.Ads)) {
-                                        IngameCommonFunc = null;
-                                    }
-		                            gameObject.SetActive(false);
-		                            break;
-		                        case ShowResult.Skipped:
-		                        case ShowResult.Failed:
-		                            GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Info,"광고가 정상적으로 처리되지 않았습니다.", null);
-		                            break;
-		                    }
-		                }
-				};
-				Advertisement.Show("rewardedVideo", options);
-			}
-			else
-			{
-				GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Info,"광고가 정상적으로 처리되지 않았습니다.", null);
-			}
-		    break;
-		}
+			break;
+		case ShowResult.Skipped:
+		case ShowResult.Failed:
+			OpenAdsFailedPopup();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait for a video, if there is one, and puts the buttons back as they were.
+	/// </summary>
+	private void ReleaseAds() {
+		nAdsTicket++;
+		if(!bAdsPlaying) {
+			return;
+		}
+		bAdsPlaying = false;
+		BtnOk.interactable = bOkBeforeAds;
+		BtnCancel.interactable = bCancelBeforeAds;
+	}
+	
+	private void OpenAdsFailedPopup() {
+		GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Info,"광고가 정상적으로 처리되지 않았습니다.", null);
 	}
 	
 	/// <summary>
@@ -136,6 +189,9 @@
 
 	public void OnDestroy()
 	{
+		// The buttons may already be gone, so only the claim of a running video is dropped.
+		nAdsTicket++;
+		bAdsPlaying = false;
 		szText.font = null;
 		szText = null;
 		szMoneyText.font = null;
